The level selection screen assumes the map list always holds at least one entry and that the current row index stays inside it. If the list is empty, the first draw throws an index error, and so does pressing W or S. Enter still announces level 0 and schedules a game start for a level that does not exist. If the list gets shorter while the screen is open, the stored row can point past its end and crash the same way. The screen should stay usable in both cases: show that there are no levels, keep the help line and Esc working, and never launch a missing level.

The screen keeps the current row in `mapNum` and indexes `WTModule.Maps[mapNum]` directly in three places. The W and S handlers pass +1 or -1 to that map's `SetValue`. `DrawObject` uses it for the name line under the table, the description and the completion state. Nothing checks first that the list has entries or that `mapNum` is still below `Count`. `SelectMapNext` and `SelectMapPrev` do wrap the index, but their bounds come from `Count - 1`, which is -1 for an empty list.

The empty case fails at once. `DrawObject` draws nothing in the row loop and then reads `WTModule.Maps[0]`, so every frame throws. Pressing S with no maps makes `mapNum` 1. Since 1 > -1 it wraps to 0, and `Maps[0]` throws. Pressing W makes it -1. Since that is below 0 it becomes `Count - 1`, which is -1 again, and `Maps[-1]` throws. Pressing Enter does not index the list. It sets `selectedLevel` to 0, fires `WTLevelSelect` with 0 and stores `WTGameStart`, so the module is asked to start a level that is not there.

The second case is a list that shrinks while the view lives. `WTModule` builds the view once with the controller, and the list is a shared module member that can probably be refilled. Suppose there are five maps, the player stands on row 4, and the list drops to three entries. The next draw reads `Maps[4]` and throws. A stale `overMapNum` from the last cursor move can also copy a dead row into `mapNum` on a left click.

I want one place that brings `mapNum` back inside the list and reports whether there is a list at all. A small private `ClampMapNum` does this. With no maps it resets `mapNum` to 0 and returns false. Otherwise it lowers `mapNum` to `Count - 1` if it is past the end, raises it to 0 if negative, and returns true. I prefer this to guarding each index expression separately, because the clamp also repairs the stored state. The underline logic then sees a valid row again. The alternative, resetting `mapNum` wherever the list might change, would mean touching `WTModule`, and this view cannot know when that happens.

The keyboard uses it through short-circuit conditions. W and S act only when the key is pressed and `ClampMapNum()` is true, so an empty list ignores them, and a shrunk list steps from a valid row. Enter does the same, so nothing is selected or started without a map. The left click keeps its `overMapNum >= 0` test and also requires `overMapNum < WTModule.Maps.Count`, so a stale hover index cannot become the current row. K, A, D, Esc and the right button stay unconditional. Esc and the right button matter most, because they are the only ways out of an empty screen.

In `DrawObject` the check comes right after the row loop, before the first use of `Maps[mapNum]`. When it returns false, the screen prints a notice in white at the spot the completion state normally uses, draws the help line and returns. To avoid writing the help text twice, the last four lines move into a `PrintHelp` method. The normal path calls it at the same point at the end, so output and order do not change when maps exist. I clamp after the loop rather than before it. A shrunk list therefore gets its underline back on the next frame rather than the same one, but it no longer crashes.

Edge cases: a single map wraps onto itself with W or S as before. A negative `mapNum` cannot come from the wrap code once the list is non-empty, but the clamp covers it cheaply. `selectedLevel` may still name a removed row. That only affects whether a `*` is drawn, and a missing row draws nothing.

A test should build the view over an empty `WTModule.Maps` and check several things. Drawing must not throw. W, S and Enter must raise no `WTLevelSelect` and store no `WTGameStart`. Esc must still queue `WTMapsViewEnd`. A second test should set `mapNum` to the last of five maps, cut the list to three, and check that the next W calls `SetValue` on index 1, the row before the clamped index 2.

@@ -100,7 +100,9 @@
 			{
 				_controller.StartEvent("NextEncoding", this, EventArgs.Empty);
 			}
-            if (inp.IsKeyPressed(Keys.W))
+            // W and S do nothing without maps; ClampMapNum also pulls mapNum back inside a list
+            // that got shorter, so the indexing below stays valid.
+            if (inp.IsKeyPressed(Keys.W) && ClampMapNum())
             {
                 if(columnNum ==0)
                 {
@@ -110,7 +112,7 @@
                 // and only the value changes.
                 WTModule.Maps[mapNum].SetValue(columnNum, 1);
             }
-            if (inp.IsKeyPressed(Keys.S))
+            if (inp.IsKeyPressed(Keys.S) && ClampMapNum())
             {
                 if (columnNum == 0)
                 {
@@ -136,9 +138,10 @@
 				                                StoredEventEventArgs.Stored("WTMapsViewEnd", this, EventArgs.Empty));
 			}
 
-			if (inp.IsKeyPressed(Keys.Enter))
-			{
-				// Enter launches the row chosen with the keyboard.
+			if (inp.IsKeyPressed(Keys.Enter) && ClampMapNum())
+			{
+				// Enter launches the row chosen with the keyboard; with no maps there is nothing
+				// to launch.
 				selectedLevel = mapNum;
 				_controller.StartEvent("WTLevelSelect", this, IntegerEventArgs.Send(mapNum));
 				_controller.AddToOperativeStore(this,
@@ -150,8 +153,8 @@
 
 			if (inp.IsKeyPressed(Keys.LButton))
 			{
-				// A click only acts when the cursor is over a row.
-				if (overMapNum >= 0)
+				// A click only acts when the cursor is over a row that still exists in the list.
+				if (overMapNum >= 0 && overMapNum < WTModule.Maps.Count)
 				{
 					int lastSelectedMap = mapNum;
 					mapNum = overMapNum;
@@ -186,6 +189,22 @@
             mapNum -= 1;
             // Stepping back from the first map goes to the last one.
             if (mapNum < 0) mapNum = WTModule.Maps.Count - 1;
+        }
+
+        /// <summary>
+        /// Keeps mapNum inside the list when it has become shorter; returns false when there
+        /// are no maps at all.
+        /// </summary>
+        bool ClampMapNum()
+        {
+            if (WTModule.Maps.Count == 0)
+            {
+                mapNum = 0;
+                return false;
+            }
+            if (mapNum > WTModule.Maps.Count - 1) mapNum = WTModule.Maps.Count - 1;
+            if (mapNum < 0) mapNum = 0;
+            return true;
         }
 
 		public override void Init(TVisualizationProvider visualizationProvider)
@@ -299,6 +318,15 @@
 			}
             visualizationProvider.SetColor(Color.White);
 
+            if (!ClampMapNum())
+            {
+                // With no maps there is no current row to describe; only the notice and the help
+                // are shown.
+                visualizationProvider.Print(350, height - 180, "Список уровней пуст");
+                PrintHelp(visualizationProvider);
+                return;
+            }
+
             visualizationProvider.Print(350, height - 160, (mapNum + 1) + ". " + WTModule.Maps[mapNum].MapName);
 
             List<string> infoSt = new List<string>();
@@ -340,6 +368,11 @@
             }
 
 
+			PrintHelp(visualizationProvider);
+		}
+
+		void PrintHelp(TVisualizationProvider visualizationProvider)
+		{
 			// Only the key help is shown; mouse use is not listed.
 			string help = "Помощь " + "WASD Enter(запуск выбранного уровня) Esc";
 			visualizationProvider.SetColor(Color.White);
